Pressing the reboot button in the power form can show old times as if the reboot had finished. The form takes the first valid answer after the reboot message, and a sensor that has not gone down yet can still answer with its earlier power events. The form should show new times only once the sensor reports a reboot that was not there before. A reboot that happened since the times were last read must not count. If no new reboot appears within the present waiting time, the existing failure dialog should appear and the earlier times should stay.

The click handler sends a RebootSensorMsg, ignores its result and calls UpdatePowerInfo(true). That method sends a GetPowerEventMsg straight away and loops only while ValidResponse is false. Nothing in the condition asks whether the answer has anything to do with the reboot that was just requested.

This is a race. A device told to reboot probably needs a moment before it stops talking, and the first query goes out with no delay after the reboot message. If the sensor is still up, the answer is valid, the loop body never runs, and the three strings are filled from events recorded before the reboot. The one-second waits, which exist to ride out the restart, are skipped in exactly the case where they matter. The same happens if the sensor ignores the reboot message altogether: the handler sees a valid response and treats that as success.

Take a sensor whose last reboot reads 03/04/2009 08:15:00, and a click on the following day. Suppose the first query is answered before the sensor goes down. Under the present lines ValidResponse is true, retry stays 0, UpdatePowerInfo returns true at once and _rebootTime is again 03/04/2009 08:15:00. With the new condition that answer matches the remembered time, so the method sleeps a second and asks again. Some passes go unanswered while the sensor restarts, and then one reports, say, 03/05/2009 10:30:12. That differs, the loop ends and all three strings are assigned from that response.

The opposite example is a sensor that keeps answering but never restarts. Today it returns true after one query. With the change every pass sees 03/04/2009 08:15:00, retry climbs to 20, and after the 21st sleep the method returns false. The handler then takes its existing failure branch and shows the dialog. That is a visible difference, and the right one, since nothing suggests that the requested reboot took place.

A fixed sleep before the first query would be simpler, but it only guesses how long the sensor takes to go down, and it still cannot tell a restarted sensor from one that ignored the message. Requiring at least one failed query before accepting an answer has a similar hole: a quick restart between two polls would never be noticed. Reading the result of rsm.Communicate() would at best show that the message got through. The reboot time is the evidence the form already fetches, so I compare that.

I compare the formatted text rather than the value behind pe.Reboot. The code here only uses its MMDDYYYY and TimeString methods, and I do not want to rely on an equality that the type may not define. The text is also what the form keeps in _rebootTime, so both sides must be built the same way; one small helper does the formatting for the comparison and for the assignment. The text probably goes down to seconds. That is worth checking, because with minute resolution two reboots within the same minute would look identical and end in a false failure.

The remembered value needs care. If I used only what the form last displayed, a reboot that happened in the meantime would already differ from it, and the first answer would be accepted for the wrong reason. This can come about through the form itself: a slow sensor outlasts the wait, the old strings stay, and a second click then compares against a time that is one reboot behind. So the handler calls UpdatePowerInfo(false) just before it sends the reboot message, which brings _rebootTime up to date by the normal path.

If that preliminary read fails, I still send the reboot, because the handler sends it unconditionally today and a sensor that answers badly may be the very reason for the click. The comparison then falls back on the last good value. The cost is one more query in the ordinary case and at most three when the sensor is silent, since the path without reboot gives up once retry reaches ALLOWED_REBOOT_ATTEMPTS, which is 2.

Inside UpdatePowerInfo the order of the condition matters. ValidResponse is tested first, so the reboot time is formatted only from a response that is valid. The previous time is copied from _rebootTime before the first query, and the fields are written only after the loop, so a wait that fails leaves the earlier strings untouched. The same message object is now sent again after a valid answer, which does not happen today. If a later failed exchange were to leave the old content in place, it would still equal the previous time and simply lead to another pass.

The path without reboot must not change. With reboot false the second half of the condition is false, so the loop again depends on ValidResponse alone and makes at most three attempts. PowerJob builds the form and checks LoadFailure afterwards, so it should notice nothing. The waiting time after a reboot also stays as it is: one second per pass and the limit of 20, which gets a name because two situations now share it. Several comments describe success as any valid response, so they have to follow the new rule.

A test should drive the reboot path with scripted answers: the old reboot time first, then invalid responses, then a new time, expecting the new strings. A second case should keep returning the old time and expect failure with the strings unchanged. A third should move the sensor's reboot time on between the form opening and the click, then repeat that moved time right after the reboot message, and expect that the repeat is not accepted.

One consequence for existing tests: JobsSettingsTests gets at the form through the job's _powerForm field. If any case there presses the reboot button against a fake sensor with a constant answer, it would now wait out the full limit and meet the dialog. That still has to be checked, and such a fake should report a later reboot time once it has received the reboot message, as a real sensor probably does.

@@ -2,10 +2,11 @@
  * Shows the sensor's last power-up, power-down and reboot times and lets the user reboot the
  * sensor. The constructor builds the controls and then queries the sensor once through
  * UpdatePowerInfo. If that query fails, it shows an error dialog and sets LoadFailure, which
- * PowerJob checks so it can dispose the form instead of showing it. The reboot button sends a
- * reboot message and then polls for power events for up to about 21 seconds. UpdatePowerInfo only
- * writes the three time strings and OnPaint draws them, so a Refresh is needed before new values
- * appear.
+ * PowerJob checks so it can dispose the form instead of showing it. The reboot button first reads
+ * the times again, then sends a reboot message and polls for power events for up to about 21
+ * seconds, until the sensor reports a reboot time other than the one from before. UpdatePowerInfo
+ * only writes the three time strings and OnPaint draws them, so a Refresh is needed before new
+ * values appear.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// Limits the retries of the query without reboot in UpdatePowerInfo; the wait after a
-        /// reboot uses its own limit of 20.
+        /// reboot uses REBOOT_WAIT_ATTEMPTS.
         /// </summary>
         private const int ALLOWED_REBOOT_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Limits how often UpdatePowerInfo asks again after a reboot, one second apart, while the
+        /// sensor does not answer or still reports the reboot time from before.
+        /// </summary>
+        private const int REBOOT_WAIT_ATTEMPTS = 20;
 
         /// <summary>
         /// Constructor
@@ -176,9 +183,15 @@
         private void RebootBtnClick(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Reads the times once more, so that _rebootTime is the sensor's latest when the
+            // message goes out. Otherwise a reboot that happened since the last read would be
+            // taken for the one requested here. If the sensor does not answer, the values from
+            // the last good query are used instead.
+            UpdatePowerInfo(false);
+
             RebootSensorMsg rsm = new RebootSensorMsg();
             // The reboot message's own result is not read. Success is judged only by whether the
-            // power-event query afterwards gets a valid response.
+            // power-event query afterwards reports a reboot time other than _rebootTime.
             rsm.Communicate();
             if (!UpdatePowerInfo(true))
             {
@@ -193,26 +206,33 @@
                 dlg.ShowDialog();
             }
 
-            // Repaints so OnPaint draws the new strings. After a failed query the previous values
-            // stay, because UpdatePowerInfo assigns them only on a valid response.
+            // Repaints so OnPaint draws the new strings. If no new reboot was reported, the values
+            // from before the reboot message stay, because UpdatePowerInfo assigns them only when
+            // it succeeds.
             this.Refresh();
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
-        /// Update power information display in the form
-        /// </summary>
-        /// <param name="reboot"></param>
-        /// <returns></returns>
+        /// Update power information display in the form. A sensor told to reboot may still answer
+        /// before it goes down, so after a reboot a response only counts once its reboot time has
+        /// changed.
+        /// </summary>
+        /// <param name="reboot">True to wait until the sensor reports a new reboot</param>
+        /// <returns>True if the time strings were updated, false if the attempts ran out</returns>
         private Boolean UpdatePowerInfo(Boolean reboot)
         {
-            // Make three attempts to get a response
+            // The reboot time known so far; a response that repeats it was recorded before the
+            // requested reboot.
+            String previousReboot = _rebootTime;
+
+            // Without reboot, make three attempts to get a response
             int retry = 0;
             // One query is sent up front, and the loop below resends it while the response is
-            // invalid.
+            // invalid or, with reboot, does not show the new reboot yet.
             GetPowerEventMsg pe = new GetPowerEventMsg();
             pe.Communicate();
-            while (!pe.ValidResponse)
+            while (!pe.ValidResponse || (reboot && !HasRebooted(pe, previousReboot)))
             {
                 // Without reboot, retry counts 0, 1, 2 over the passes, so the query is sent at
                 // most three times before this returns false.
@@ -223,11 +243,13 @@
 
                 if (reboot)
                 {
-                    // With reboot, each pass first waits one second. The check against 20 comes
-                    // after the 21st sleep, so there are up to 21 queries and about 21 seconds of
-                    // waiting, all on the thread that handled the click, before this gives up.
+                    // With reboot, each pass first waits one second, whether the sensor is silent
+                    // or still answers with its old times. The check against REBOOT_WAIT_ATTEMPTS
+                    // comes after the 21st sleep, so there are up to 21 queries and about 21
+                    // seconds of waiting, all on the thread that handled the click, before this
+                    // gives up.
                     Thread.Sleep(1000);
-                    if (retry == 20)
+                    if (retry == REBOOT_WAIT_ATTEMPTS)
                     {
                         return false;
                     }
@@ -240,9 +262,30 @@
             // TimeString.
             _powerUp = pe.PowerUp.MMDDYYYY('/') + " " + pe.PowerUp.TimeString(true, true);
             _powerDown = pe.PowerDown.MMDDYYYY('/') + " " + pe.PowerDown.TimeString(true, true);
-            _rebootTime = pe.Reboot.MMDDYYYY('/') + " " + pe.Reboot.TimeString(true, true);
+            _rebootTime = FormatRebootTime(pe);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tell whether a valid response reports another reboot than the one already known
+        /// </summary>
+        /// <param name="pe">Power event message with a valid response</param>
+        /// <param name="previousReboot">Reboot time as formatted by FormatRebootTime</param>
+        /// <returns></returns>
+        private static Boolean HasRebooted(GetPowerEventMsg pe, String previousReboot)
+        {
+            return FormatRebootTime(pe) != previousReboot;
+        }
+
+        /// <summary>
+        /// Format the reboot time for display and for the comparison in HasRebooted
+        /// </summary>
+        /// <param name="pe">Power event message with a valid response</param>
+        /// <returns></returns>
+        private static String FormatRebootTime(GetPowerEventMsg pe)
+        {
+            return pe.Reboot.MMDDYYYY('/') + " " + pe.Reboot.TimeString(true, true);
         }
 
         #region Drawing
